Init takes a second argument, the logger type, and stores it, but nothing ever reads it. Every entry goes to whatever log the source happens to be registered with, which on first use is the Application log. So an application cannot send its entries to a log of its own, even though the API lets it name one. Entries should go to the log named in Init when one is given. An empty, blank or null name should keep today's behaviour, so existing callers that pass an empty string see no difference.

Init stores two values: ApplicationName into LogSource and LoggerTypeName into LogType. Every WriteLog overload then calls the static EventLog.WriteEntry with LogSource and never touches LogType. The second parameter of Init is accepted and then dropped. A caller that passes a log name expects its entries to land in that log, but they go wherever the platform decides for the source. For an unregistered source that is the Application log.

The static EventLog.WriteEntry has no parameter for a log name. It works out the log from the source alone. The instance form does take one: an EventLog built with a log name, a machine name and a source writes into that log. It also registers the source there if the source does not exist yet. So the fix is to build an EventLog from LogType, "." and LogSource for each write, and call the instance WriteEntry on it. As far as I know, the static WriteEntry does essentially this internally with an empty log name. That is why an empty LogType keeps the present behaviour rather than only approximating it.

The four overloads call WriteEntry in three slightly different forms: with a category, without one, and with a fixed ID of 1. Rather than repeat the construct-write-dispose sequence four times, I put it in one private helper, WriteToLog. It takes message, entry type, event ID and category. The overloads without a category pass 0, which is what the static three-argument-plus-ID form uses as its category, so the written entries stay the same.

I considered folding the whole lock into the helper and stripping the per-overload null checks. That would reshape every overload and re-indent the formatting block in the ErrorData overload for no gain in behaviour. Each overload already holds locker around its single write, so the helper runs under that lock. Its comment says callers hold locker. The lock discipline stays exactly as it is, and the file header still truthfully says each overload takes the same lock around its single write.

The edge cases are in Init. The EventLog constructor probably rejects a null log name, while today a null LoggerTypeName is stored harmlessly because it is never used. So Init coalesces null to an empty string. A name made only of spaces is not a usable log name either, so Init trims it. Blank then means "platform default", the same as empty. The only known caller passes string.Empty with the source name 小夜灯, and it keeps writing as before. LogSource is stored unchanged. Calling WriteLog before Init still leaves an empty source, and the write probably fails the way it does now.

Take the caller's case first. Init("小夜灯", string.Empty) followed by a WriteLog with an ErrorData whose line number is 42. Under the present lines this is the static write with source 小夜灯 and event ID 42. Under the new lines it is an EventLog with log "", machine "." and source 小夜灯, writing ID 42 with category 0. The result is the same entry in the same log. Now take Init("App", "AppLog") with a plain WriteLog("x", EventLogEntryType.Warning). Today this writes ID 1 to the Application log, registering App there if needed. With the change, App is registered under AppLog on first use and the warning with ID 1 lands in AppLog.

One platform rule matters here. If the source is already registered with a different log, the instance write probably refuses with an exception instead of silently writing elsewhere. I would rather surface that than quietly ignore the configured log, but a test should confirm which way it goes. Registering a new source also probably needs elevated rights, but that holds equally for the static write today, so it is no new requirement.

Several comments need mending because they name the static call. The header now mentions the log name, and the LogSource summary no longer says the source is passed to "every WriteEntry call". LogType gets its own summary explaining that empty means the platform's choice. The ErrorData overload's comment about 0 to 65535 still holds, since the instance WriteEntry applies the same range check to the line-number ID. The formatted message text is unchanged.

A test should pin down four things. First, an empty and a null log name both produce entries in the log the source already uses. Second, a whitespace-only name behaves like empty. Third, a named log receives entries from all four overloads, with ID 1 for the two-argument string overload and the caller's category for the four-argument one. Fourth, what happens when the source is registered with a different log than the one named.

@@ -1,8 +1,8 @@
 /*
- * Writes messages to the Windows event log under a source name that Init stores in a static field,
- * so Init has to run before any WriteLog call. Each WriteLog overload takes the same static lock
- * around its single EventLog.WriteEntry call, so writes from different threads happen one at a
- * time.
+ * Writes messages to the Windows event log under a source name and a log name that Init stores in
+ * static fields, so Init has to run before any WriteLog call. An empty log name leaves the choice
+ * of log to the platform's default. Each WriteLog overload takes the same static lock around its
+ * single write, so writes from different threads happen one at a time.
  */
 using System.Diagnostics;
 
@@ -15,16 +15,21 @@
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// Passed as the event source to every WriteEntry call, so all entries appear under the
+        /// Bound as the event source of every entry written, so all entries appear under the
         /// application name given to Init.
         /// </summary>
         private static string LogSource = string.Empty;
+        /// <summary>
+        /// Name of the event log that entries go to. Empty leaves the platform to use the log the
+        /// source is registered with, or the Application log for a source not yet registered.
+        /// </summary>
         private static string LogType = string.Empty;
         
         public static void Init(string ApplicationName, string LoggerTypeName)
         {
             EventLogger.LogSource = ApplicationName;
-            EventLogger.LogType = LoggerTypeName;
+            // A null or blank log name is kept as empty, so the platform default still applies.
+            EventLogger.LogType = (LoggerTypeName ?? string.Empty).Trim();
         }
 
         public static void WriteLog(string message, EventLogEntryType EntryType, int eventID, short category)
@@ -34,7 +39,7 @@
 
             lock (locker)
             {
-                 EventLog.WriteEntry(EventLogger.LogSource, message, EntryType, eventID, category);
+                EventLogger.WriteToLog(message, EntryType, eventID, category);
             }
         }
 
@@ -45,7 +50,7 @@
 
             lock (locker)
             {
-                EventLog.WriteEntry(EventLogger.LogSource, message, EntryType, eventID);
+                EventLogger.WriteToLog(message, EntryType, eventID, 0);
             }
         }
         
@@ -57,7 +62,7 @@
             lock (locker)
             {
                 // With no event ID from the caller, every entry from this overload gets ID 1.
-                EventLog.WriteEntry(EventLogger.LogSource, message, EntryType, 1);
+                EventLogger.WriteToLog(message, EntryType, 1, 0);
             }
         }
 
@@ -81,7 +86,20 @@
                 // The source line number doubles as the event ID, so errors raised from the same
                 // line share an ID. WriteEntry accepts IDs only from 0 to 65535 and throws outside
                 // that range.
-                EventLog.WriteEntry(EventLogger.LogSource, message, EntryType, data.ExceptionSourceLineNumber);
+                EventLogger.WriteToLog(message, EntryType, data.ExceptionSourceLineNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry through an EventLog bound to the log name and source given to Init.
+        /// The source is registered with that log on first use if it does not exist yet.
+        /// Callers hold locker while calling this.
+        /// </summary>
+        private static void WriteToLog(string message, EventLogEntryType EntryType, int eventID, short category)
+        {
+            using (EventLog log = new EventLog(EventLogger.LogType, ".", EventLogger.LogSource))
+            {
+                log.WriteEntry(message, EntryType, eventID, category);
             }
         }
     }
